The number of superseded bot-settings saves kept per profile is fixed at 20. People who experiment a lot lose older setups too soon, and others want fewer kept. Let the stored app setting `bot_settings_history_limit` choose the number, keeping 20 when it is absent or unusable.

The retention count is the constant SettingsHistoryLimit, which is 20, and SaveBotSettingsJson binds it straight to $limit. The command that inserts the replaced JSON also deletes everything but the newest $limit ids for that profile. Nothing stored in the database can influence that, so changing how far back someone can go means rebuilding the program. The application already keeps adjustable numbers as settings: startup reads remote_port through GetInt with 47815 as fallback, and the add-computer window writes it with SetSetting. A retention count fits the same pattern, so I add a key for it and leave the constant as the default, still public and still 20 for any code that uses it.

I prefer this to an extra parameter on SaveBotSettingsJson, because then each caller would have to know the limit, and two callers could trim the same profile differently. The value has to be read before the method calls Open and begins its transaction. GetInt probably opens a connection of its own, and doing that while this method holds a write transaction risks lock contention. Reading it first avoids the question and costs one small lookup per save.

The awkward values are zero and below. SQLite treats a negative LIMIT as no limit at all, so a stored "-1" bound directly would quietly turn the cap off, and "0" would delete the row just archived. I treat anything under 1 as unusable and use 20 instead. Take a profile with 8 history rows and a save that archives a ninth: today all 9 stay whatever is stored, while with "5" stored only the newest 5 remain. With "-1" stored, or no entry, the limit stays 20 and all 9 are kept.

A lower number takes effect for a profile only the next time a save archives something, since the delete travels with the insert, and a higher one cannot bring back rows already trimmed. The comment that gives 20 rows as its example has to say this is the default. A test should pin the cap at 20 with no entry, a smaller and a larger stored value, and the fallback for "0" and "-1". Any screen that mentions the constant as the limit still has to be checked, as it would show the default rather than the chosen number.

@@ -17,8 +17,14 @@
 /// <summary>Local catalogue (SQLite) of computers, profiles and settings.</summary>
 public sealed class ManagerDatabase
 {
-    /// <summary>How many superseded save states are retained per profile.</summary>
+    /// <summary>
+    /// How many superseded save states are retained per profile by default, when
+    /// <see cref="SettingsHistoryLimitKey"/> holds no usable value.
+    /// </summary>
     public const int SettingsHistoryLimit = 20;
+
+    /// <summary>Settings key for the number of superseded save states to retain; must be 1 or more.</summary>
+    public const string SettingsHistoryLimitKey = "bot_settings_history_limit";
 
     /// <summary>The SELECT list shared by every profile query, mapped through <see cref="ReadProfile"/>.</summary>
     private const string ProfileColumns =
@@ -158,6 +164,12 @@
         // unchanged.
         json = TaxiRemoval.SanitizeJson(json, out _) ?? json;
 
+        // Read before the transaction below starts, because GetInt opens its own connection.
+        var historyLimit = GetInt(SettingsHistoryLimitKey, SettingsHistoryLimit);
+        // SQLite takes a negative LIMIT as no limit, and zero would drop the row just archived, so
+        // both fall back to the default.
+        if (historyLimit < 1) historyLimit = SettingsHistoryLimit;
+
         using var c = Open();
         // One transaction covers the read of the old row, the history insert and trim, and the
         // upsert, so either all of them commit or none do.
@@ -187,8 +199,8 @@
             hist.Transaction = tx;
             // The insert stores the old JSON with its own original save time, not the archiving
             // time. The delete then keeps only the newest $limit ids for this profile. For
-            // example, with 20 rows already kept, the 21st insert removes the row with the lowest
-            // id.
+            // example, with the default limit and 20 rows already kept, the 21st insert removes
+            // the row with the lowest id.
             hist.CommandText = """
                 INSERT INTO bot_settings_history (profile_id, json, saved_utc) VALUES ($id, $json, $saved);
                 DELETE FROM bot_settings_history WHERE profile_id = $id AND id NOT IN
@@ -198,7 +210,7 @@
             hist.Parameters.AddWithValue("$json", previous);
             // Falls back to the current time if no previous timestamp was read.
             hist.Parameters.AddWithValue("$saved", previousSavedUtc ?? now);
-            hist.Parameters.AddWithValue("$limit", SettingsHistoryLimit);
+            hist.Parameters.AddWithValue("$limit", historyLimit);
             hist.ExecuteNonQuery();
         }
 
